When saving a new user fails, the form keeps the typed values, but the rejected user stays queued in the database context. Pressing save again queues a second one, so a retry can create the user twice, or keep failing because of the rejected values. A failed save of a new user should leave nothing queued, and the entered data should stay available for correction and retry.

The save handler decides between insert and update by looking at aktualis. When it is null, a fresh Felhasznalo is created and passed to AddObject before the fields are copied and SaveDB is called. On success Betoltes reloads and selects the user. On failure nothing happens at all: aktualis is still null, yet the context already holds the new object in the added state, together with any FelhasznaloCege rows attached for checked companies. The next press of the button takes the null branch again and adds another object next to the first.

Take a new user "anna" with one checked company, where the first SaveDB returns false because the connection drops. Under the present lines the second press leaves two added users named "anna", each with its own link, and a working connection then inserts both. If the first attempt fails because the database refuses a value, correcting it does not help: the refused object is still queued and is sent along with the corrected one. With the new lines the first failure takes "anna" and her link back out of the context, so the second press sends exactly one user with whatever the fields hold at that moment.

The obvious alternative is to set aktualis to the new object right after AddObject, so that a retry updates it. That fixes the immediate retry, but if the operator gives up and selects another user, the abandoned one is still queued and goes in with the next save. Withdrawing it straight after the failure covers both paths. The fields are not touched, so the typed data stays on screen and aktualis stays null, which is still the right state for an insert.

In Entity Framework, DeleteObject on an object in the added state simply detaches it, so no delete reaches the database. The links have to go before the user, otherwise they could remain queued without an owner. The delete handler already follows that order over a copied list, so I move those two steps into one method that both handlers use; deletion itself behaves as before. SaveDB probably leaves the context alone when it fails, but that still has to be checked. DeleteObject throws for an untracked object, so I first ask the ObjectStateManager whether the user is still tracked and do nothing if it is not.

A failed save of an existing user is a different case: a retry writes to the same loaded object and cannot duplicate it, so I leave that path alone. A test should make SaveDB fail once for a new user with a checked company, then let it succeed, and expect one user and one link. A second one should fail the save, switch to another user, save that, and expect no trace of the abandoned entry.

@@ -88,8 +88,9 @@
                 MsgBox.Hiba(nev == "" ? "A felhasználónév nem lehet üres!" : "Ilyen felhasználónév már van!", "Hiba!");
                 return;
             }
+            bool ujFelhasznalo = aktualis == null;
             Felhasznalo felhasznalo = aktualis ?? new Felhasznalo();
-            if (aktualis == null) Adatbazis.DB.DbForintBer.Felhasznalo.AddObject(felhasznalo);
+            if (ujFelhasznalo) Adatbazis.DB.DbForintBer.Felhasznalo.AddObject(felhasznalo);
             felhasznalo.FelhasznaloNev = nev;
             felhasznalo.Nev = nevTextBox.Text.Trim();
             felhasznalo.Jelszo = jelszoTextBox.Text;
@@ -104,15 +105,32 @@
                 else if (!cegekCheckedListBox.GetItemChecked(i) && fc != null) Adatbazis.DB.DbForintBer.DeleteObject(fc);
             }
             if (Adatbazis.DB.SaveDB()) Betoltes(felhasznalo);
+            else if (ujFelhasznalo) FelvetelVisszavonasa(felhasznalo);
+        }
+
+        private void FelvetelVisszavonasa(Felhasznalo felhasznalo)
+        {
+            // After a failed insert the new user would stay queued in the context and be sent again
+            // with the next save. Deleting an object that was only added just detaches it. The
+            // fields keep what was typed and aktualis stays null, so saving again starts a new
+            // insert. An object that is no longer tracked needs nothing, and DeleteObject would
+            // throw for it.
+            if (!Adatbazis.DB.DbForintBer.ObjectStateManager.TryGetObjectStateEntry(felhasznalo, out _)) return;
+            TorlesreJelol(felhasznalo);
+        }
+
+        private void TorlesreJelol(Felhasznalo felhasznalo)
+        {
+            // Link rows are deleted first, over a copied list, because deleting can change the
+            // collection being enumerated.
+            foreach (FelhasznaloCege fc in felhasznalo.FelhasznaloCege.ToList()) Adatbazis.DB.DbForintBer.DeleteObject(fc);
+            Adatbazis.DB.DbForintBer.DeleteObject(felhasznalo);
         }
 
         private void torlesButton_Click(object sender, EventArgs e)
         {
             if (aktualis == null || MsgBox.Kerdes("Törli a(z) " + aktualis.FelhasznaloNev + " felhasználót?", "Kérdés") != MsgBoxDialogResult.Yes) return;
-            // Link rows are deleted first, over a copied list, because deleting can change the
-            // collection being enumerated.
-            foreach (FelhasznaloCege fc in aktualis.FelhasznaloCege.ToList()) Adatbazis.DB.DbForintBer.DeleteObject(fc);
-            Adatbazis.DB.DbForintBer.DeleteObject(aktualis);
+            TorlesreJelol(aktualis);
             if (Adatbazis.DB.SaveDB()) Betoltes(null);
         }
 
